The failure tests in the Config and LangRenXML test class each spell out the "call returns false and the file is left as it was" check by hand. Only the two Config no-match tests do it fully. The LangRen failures and the Config case with a valueless node check the return value but never confirm that nothing was saved. The wanted outcome is one way of saying "this call fails and saves nothing", used by every test where a call fails against a real file. That removes the repetition and closes the gaps where a partial save would go unnoticed.

The two Config no-match tests repeat the same three steps. They assert that SetConfigValue returns false, compare Message with the expected text, and then compare File.ReadAllText(path) with ConfigText to show that nothing was saved. SetConfigValueFailsWithoutSavingWhenNoNodeMatches and its reused-object twin write these steps out separately. The two differ only in how the object came to point at path. Other tests check the return value and stop there. The valueless-node case builds its path inline inside Write(...) and never looks at the file again. LangRenFailsWhenTheRootIsNotLangRen and GetLangRenInnerTextReusedFailsForAMissingName do the same.

The cause is that the file-unchanged idea exists only as repeated statements that compare with a fixed constant. Each new failure test has to remember to write it, and with an inline path it can't. The repetition and the missing checks share one cause, so one fix covers both.

I want a small helper, AssertFailsUnchanged, that takes a Func<bool> and a path. It reads the file before calling, asserts that the call returns false, and then asserts that the file text is identical. It reads the "before" text itself instead of taking an expected constant. That lets it work for ConfigText, LangRenText and the one-off documents written inline. Passing a method group such as config.SetConfigValue or langRen.GetLangRenInnerText keeps each call site to one line. Func is in System, which is already imported, so no new using is needed. I considered a Theory that folds the two no-match tests into one with a reuse flag. That would only remove one test's worth of lines. It would leave the LangRen tests without the unchanged check and mix the missing-file setup into the parameters. The helper is the smaller step with the wider reach.

Message checks stay at the call sites. The expected text differs between cases: "节点不存在" for no match, NullReferenceText for the valueless node and the wrong root. For the comment case there is no Message check at all, because the test doesn't know the failure text. Keeping Message outside the helper means no test gains or loses an assertion about it. The missing-file test can't use the helper, because File.ReadAllText would throw on a file that doesn't exist. It keeps its own assertions.

Example one is the no-match test with key "Z". Today it asserts false, then "节点不存在", then compares the file with ConfigText. With the helper, it reads ConfigText as "before", asserts false, and compares the file after the call with that same ConfigText. Then it checks "节点不存在". The assertions are the same strength, because the file was just written from ConfigText. The comment about a failed lookup saving nothing moves into the helper, where it now describes every caller.

Example two is the wrong-root document "<Other><Title>你好</Title></Other>". Today both SetLangRenInnerText and GetLangRenInnerText are only checked for false and for NullReferenceText. With the helper, the file must still read "<Other><Title>你好</Title></Other>" after each call. That is a new, stricter check. Since the reported Message is the null-reference text, the exception probably happens during the lookup, before any save, so the check should hold. The same reasoning applies to the valueless add node. A bug that saves a half-applied document before failing would now break these tests instead of passing silently.

Three tests need a path local where they currently inline Write(...): the valueless-node part, the wrong-root test and the missing-name reuse test. The valueless-node comment gains a note that the file is left unchanged, so it stays accurate. The comment test's wording about "failing with the file unchanged" stays true, because the helper now carries that check. The test still runs both Set and Get against "#comment".

Every existing assertion survives in the same or a stronger form. Return-value checks stay, Message checks stay in place, and the file comparisons now apply to every failing call that has a real file. The helper itself should make clear that a failed call saves nothing, whatever its error text. That is what I want the tests to pin down.

@@ -52,6 +52,15 @@
             return document.SelectSingleNode(xpath).InnerText;
         }
 
+        private static void AssertFailsUnchanged(Func<bool> call, string path)
+        {
+            string before = File.ReadAllText(path);
+            Assert.False(call());
+            // Comparing the whole file text with what it held before the call shows that a failed
+            // call saves nothing.
+            Assert.Equal(before, File.ReadAllText(path));
+        }
+
         private static Config NewConfig(string path, string key)
         {
             return new Config { FilePath = path, NodeName = "add", Key = key, Value = "new" };
@@ -90,11 +99,8 @@
         {
             string path = Write(ConfigText);
             Config config = NewConfig(path, "Z");
-            Assert.False(config.SetConfigValue());
+            AssertFailsUnchanged(config.SetConfigValue, path);
             Assert.Equal("节点不存在", config.Message);
-            // Comparing the whole file text with the original shows that a failed lookup saves
-            // nothing.
-            Assert.Equal(ConfigText, File.ReadAllText(path));
         }
 
         [Fact]
@@ -106,9 +112,8 @@
             // real file to check that the earlier failure does not change the second outcome.
             config.SetConfigValue();
             config.FilePath = path;
-            Assert.False(config.SetConfigValue());
+            AssertFailsUnchanged(config.SetConfigValue, path);
             Assert.Equal("节点不存在", config.Message);
-            Assert.Equal(ConfigText, File.ReadAllText(path));
         }
 
         [Fact]
@@ -120,9 +125,10 @@
             Assert.True(NewConfig(path, "A").SetConfigValue());
             Assert.Equal("new", Read(path, "//appSettings/add/@value"));
             // This add node has a key but no value attribute, and the call reports the
-            // null-reference text as its Message.
-            Config config = NewConfig(Write("<configuration><add key=\"A\" /></configuration>"), "A");
-            Assert.False(config.SetConfigValue());
+            // null-reference text as its Message and leaves the file as it was.
+            string valueless = Write("<configuration><add key=\"A\" /></configuration>");
+            Config config = NewConfig(valueless, "A");
+            AssertFailsUnchanged(config.SetConfigValue, valueless);
             Assert.Equal(NullReferenceText, config.Message);
         }
 
@@ -164,13 +170,14 @@
         [Fact]
         public void LangRenFailsWhenTheRootIsNotLangRen()
         {
-            LangRenXML langRen = NewLangRen(Write("<Other><Title>你好</Title></Other>"), "Title");
-            Assert.False(langRen.SetLangRenInnerText());
+            string path = Write("<Other><Title>你好</Title></Other>");
+            LangRenXML langRen = NewLangRen(path, "Title");
+            AssertFailsUnchanged(langRen.SetLangRenInnerText, path);
             Assert.Equal(NullReferenceText, langRen.Message);
             // Message is cleared so the next assertion shows that GetLangRenInnerText sets it
             // itself.
             langRen.Message = null;
-            Assert.False(langRen.GetLangRenInnerText());
+            AssertFailsUnchanged(langRen.GetLangRenInnerText, path);
             Assert.Equal(NullReferenceText, langRen.Message);
         }
 
@@ -181,20 +188,20 @@
             // "#comment" is the node name of an XmlComment, so failing with the file unchanged
             // shows that comments are never matched by name.
             LangRenXML langRen = NewLangRen(path, "#comment");
-            Assert.False(langRen.SetLangRenInnerText());
-            Assert.Equal(LangRenText, File.ReadAllText(path));
-            Assert.False(langRen.GetLangRenInnerText());
+            AssertFailsUnchanged(langRen.SetLangRenInnerText, path);
+            AssertFailsUnchanged(langRen.GetLangRenInnerText, path);
         }
 
         [Fact]
         public void GetLangRenInnerTextReusedFailsForAMissingName()
         {
-            LangRenXML langRen = NewLangRen(Write(LangRenText), "Title");
+            string path = Write(LangRenText);
+            LangRenXML langRen = NewLangRen(path, "Title");
             Assert.True(langRen.GetLangRenInnerText());
             langRen.Name = "Nope";
             // After a success, the same object must still fail for an absent name instead of
             // keeping the earlier match.
-            Assert.False(langRen.GetLangRenInnerText());
+            AssertFailsUnchanged(langRen.GetLangRenInnerText, path);
         }
     }
 }
